The start page of the profile wizard carries a "communication method change" link that can never be used. It is created hidden, the controller can localize its text but has no way to show it, and clicking it would do nothing because nothing handles the click. The controller should be able to show or hide this link and receive its clicks as a distinct wizard event, handled the same way as the proxy link. It should stay hidden by default, so existing pages look the same. Once shown, its tab order should be explicit.

The start page panel holds two option links, lkbOptProxy and lkbOptMethod, and a message label. Only the proxy link does anything. InitializeComponent subscribes lkbOptProxy_LinkClicked to its LinkClicked event, and that handler switches ActionInfoProfile into ACTION_MODE_OPTION and forwards the click through wzdMainCtrl.GenerateEvent with EVENTID_CLICK_OPT_PROXY. The method link is built with a font, location, size, name and text, and then Visible is set to false. It has no LinkClicked subscription, and nothing in the class ever changes its visibility.

The controller already calls localizeLbOptMethod with a localized string, so it clearly expects the link to exist. Today that string goes into a control the user never sees. Even if the controller could reach the link and show it, a click would do nothing: there is no handler and no event ID to report it with. The panel offers half of a feature. The text can be localized, but the link cannot be shown and cannot be acted on. That gap is what I want to close.

I see three missing pieces. The first is a distinct event ID for the click. The summary over the ID constants says the IDs passed to GenerateEvent must stay distinct, and 0 and 1 are taken, so the new ID is 2, declared the same way as the others with a trailing Japanese comment. The second is a public way for the controller to switch the link on and off. The third is a click handler that reports the click the same way the proxy handler does.

For the handlers, I could copy lkbOptProxy_LinkClicked and change the ID. But the mode assignment and the event call are the whole body, and the existing comment says why their order matters: the mode must be set before the event is raised, so whoever handles the event already sees option mode. That rule applies equally to both option links. I would rather state it once. So both LinkClicked handlers become one-line delegations to a private helper that takes the event ID, sets ActionMode to ACTION_MODE_OPTION, and then calls GenerateEvent. The ordering comment moves into the helper and is reworded so it no longer names only the proxy event. Any event the proxy link raises is exactly what it raised before: same ID, same sender, same event args, same mode set first.

Is ACTION_MODE_OPTION the right mode for the method link? Both controls carry the "Opt" prefix and sit one above the other as option links under the start-page message. The mode appears to mark that the wizard has left the normal flow for an options page, which is what either link does. Inventing a separate mode would need changes in ActionInfoProfile, outside this panel, and I have nothing in the panel that calls for one.

For visibility, a public method in the same lower-camel style as setWzdCtrlInstance and the localize methods fits best, together with a matching query. One trap here is that Control.Visible as a getter reports false whenever the parent form or panel is hidden, even if the control itself was asked to show. Panels in this wizard are almost certainly swapped in and out of view. A query that read lkbOptMethod.Visible would therefore give different answers depending on which page is current. I keep the requested state in a private bool. The setter writes both the field and the control, and the query returns the field. The field starts at false, matching the designer's Visible = false, so a freshly built panel reports the link as hidden and shows it as hidden.

The default must not change. Existing callers construct the panel, set the controller, and localize all three texts. None of them asks for the method link, so after this change the page looks and behaves exactly as before. The link only appears when a controller deliberately asks for it. That matters because the controller's event dispatch is written around EVENTID_CLICK_OPT_PROXY. Whether it ignores unknown IDs or treats them as an error still has to be checked in the controller before anyone switches the link on. Keeping the link opt-in means nothing can raise the new ID until that handling exists.

Tab order comes with this. Both links currently have TabIndex 4, and with equal indices WinForms falls back to the controls' z-order. That was harmless while one of the two links was always hidden, but it becomes ambiguous once both can show. The method link sits above the proxy link, at y 292 against y 329, so reading order puts it first. I leave it at 4 and move the proxy link to 5. The label keeps 3. While the method link is hidden, the proxy link is still the only tab stop among the links, so nothing changes for the default layout.

The comment on setWzdCtrlInstance says it must be called before the proxy link can be clicked, because the handler uses wzdMainCtrl without a null check. After the change the same holds for both links, through the shared helper, so that comment has to say "either option link". I am deliberately not adding a null check. The existing contract is that the controller is set first, the controller does that right after construction, and a silent no-op on click would hide a wiring mistake rather than surface it. The doc comment on localizeLbOptMethod also gains a note that the text can be set while the link is hidden and takes effect when it is shown. That is true, since Text is independent of Visible, and it tells the next reader why localizing a hidden link is not pointless.

A concrete example. Today a controller does three things: it builds the panel, calls setWzdCtrlInstance(this), and calls localizeLbOptMethod with its localized string. The link's Text becomes that string, Visible stays false, and there is no way to show the link or react to a click. After the change the same sequence produces the same hidden link, and isOptMethodVisible() returns false. If the controller then calls setOptMethodVisible(true), the link appears at (553, 292) with that text. A click sets ActionMode to ACTION_MODE_OPTION and calls GenerateEvent(2, lkbOptMethod, e).

For the proxy link, a click before and after produces GenerateEvent(1, lkbOptProxy, e) with the mode already set. The only difference is that the call now goes through the helper.

Some edge cases. Calling setOptMethodVisible(false) while the link has keyboard focus is handled by WinForms, which moves focus on when a focused control is hidden. Calling the setter repeatedly with the same value is harmless. If the link is made visible before setWzdCtrlInstance is called and the user clicks it, the result is the same null dereference the proxy link already has. That falls under the documented ordering contract rather than being a new failure.

A test should pin down several things. A new panel reports the method link as hidden. setOptMethodVisible(true) followed by isOptMethodVisible() returns true even when the panel's parent is not shown. The three event IDs are pairwise distinct. With a stub WizardControlBase, clicking the method link produces exactly one GenerateEvent call with ID 2 after ActionMode has become ACTION_MODE_OPTION. Clicking the proxy link still produces ID 1 under the same ordering. Tab order can be checked by asserting that the method link's TabIndex is lower than the proxy link's.

@@ -17,8 +17,10 @@
         /// </summary>
         public static int EVENTID_LOAD_PANEL_PAGE = 0;          //ページ切り替え時のイベントID
         public static int EVENTID_CLICK_OPT_PROXY = 1;          //プロキシ設定が選択したイベントID
+        public static int EVENTID_CLICK_OPT_METHOD = 2;         //通信方式変更が選択したイベントID
 
         private WizardControlBase wzdMainCtrl;      //ウィザード制御
+        private bool optMethodVisible = false;      //「通信方式変更」リンクの表示要求状態
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.LinkLabel lkbOptProxy;
@@ -36,7 +38,10 @@
         {
             lbPageMsg.Text = textStr;
         }
-        /// <summary>「通信方式変更」リンクに表示するメッセージを設定する</summary>
+        /// <summary>
+        /// 「通信方式変更」リンクに表示するメッセージを設定する。
+        /// リンクが非表示の間も設定でき、表示したときにこの文字列が使われる。
+        /// </summary>
         /// <param name="textStr">メッセージ文字列</param>
         public void localizeLbOptMethod(string textStr)
         {
@@ -49,12 +54,30 @@
             lkbOptProxy.Text = textStr;
         }
         /// <summary>
+        /// 「通信方式変更」リンクの表示/非表示を切り替える。
+        /// 初期状態では非表示で、表示した場合のみクリックで EVENTID_CLICK_OPT_METHOD が通知される。
+        /// </summary>
+        /// <param name="visible">表示する場合 true</param>
+        public void setOptMethodVisible(bool visible)
+        {
+            // Control.Visible reads false while the parent is hidden, so the requested state is
+            // kept separately and returned by isOptMethodVisible.
+            optMethodVisible = visible;
+            lkbOptMethod.Visible = visible;
+        }
+        /// <summary>「通信方式変更」リンクの表示が要求されているかを返す</summary>
+        /// <returns>表示を要求している場合 true</returns>
+        public bool isOptMethodVisible()
+        {
+            return optMethodVisible;
+        }
+        /// <summary>
         /// ウィザードのコントロールインスタンスを最初に設定する。
         /// </summary>
         /// <param name="wzdCtlInstance">プロファイルウィザード制御クラスのインスタンス</param>
         public void setWzdCtrlInstance(WizardControlBase wzdCtlInstance)
         {
-            // Must be called before the proxy link can be clicked; lkbOptProxy_LinkClicked uses
+            // Must be called before either option link can be clicked; raiseOptionLinkEvent uses
             // wzdMainCtrl without a null check.
             wzdMainCtrl = wzdCtlInstance;
         }
@@ -66,10 +89,30 @@
         /// <param name="e">標準のイベント引数</param>
         private void lkbOptProxy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            raiseOptionLinkEvent(WzdPanelPageStart.EVENTID_CLICK_OPT_PROXY, sender, e);
+        }
+        /// <summary>
+        /// 「通信方式変更」をクリックしたイベント処理する。
+        /// WzdMainFormでイベント処理させるために、標準イベントを実行する。
+        /// </summary>
+        /// <param name="sender">イベント送信元オブジェクト</param>
+        /// <param name="e">標準のイベント引数</param>
+        private void lkbOptMethod_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            raiseOptionLinkEvent(WzdPanelPageStart.EVENTID_CLICK_OPT_METHOD, sender, e);
+        }
+        /// <summary>
+        /// オプション系リンクのクリックをウィザード制御へ通知する共通処理。
+        /// </summary>
+        /// <param name="eventId">通知するイベントID</param>
+        /// <param name="sender">イベント送信元オブジェクト</param>
+        /// <param name="e">標準のイベント引数</param>
+        private void raiseOptionLinkEvent(int eventId, object sender, LinkLabelLinkClickedEventArgs e)
+        {
             // The mode is set before the event is raised, so whatever handles
-            // EVENTID_CLICK_OPT_PROXY already sees option mode.
+            // an option link event already sees option mode.
             ActionInfoProfile.Instance.ActionMode = ActionInfoProfile.ACTION_MODE_OPTION;
-            wzdMainCtrl.GenerateEvent(WzdPanelPageStart.EVENTID_CLICK_OPT_PROXY, sender, e);
+            wzdMainCtrl.GenerateEvent(eventId, sender, e);
         }
 
         /// <summary>使用中のリソースをすべてクリーンアップする。</summary>
@@ -98,7 +141,7 @@
             this.lkbOptProxy.Location = new System.Drawing.Point(553, 329);
             this.lkbOptProxy.Name = StringTable.GetLkbOptProxyName();
             this.lkbOptProxy.Size = new System.Drawing.Size(190, 14);
-            this.lkbOptProxy.TabIndex = 4;
+            this.lkbOptProxy.TabIndex = 5;
             this.lkbOptProxy.TabStop = true;
             this.lkbOptProxy.Text = StringTable.GetOptProxyText();
             this.lkbOptProxy.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lkbOptProxy_LinkClicked);
@@ -114,6 +157,7 @@
             this.lkbOptMethod.TabStop = true;
             this.lkbOptMethod.Text = StringTable.GetOptMethodText();
             this.lkbOptMethod.Visible = false;
+            this.lkbOptMethod.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lkbOptMethod_LinkClicked);
             // 
             // lbPageMsg
             //
